SZeiCondInfo gives the mKzUrg figures for the 10 and 8K rates only one stem at a time, so a caller that wants the whole amount has to spell out all six names, and a forgotten or mistyped one gives a wrong tax figure with no warning. Callers should be able to ask for the stem 1 to 6 total of Nuki, Zei or Komi at either rate. Existing figures must behave as before.

Each flat property here stands for exactly one figure. mKzUrg6_Komi10 reads and writes mKzUrg6_Komi on the entry under Percent10, and mKzUrg6_Komi8K does the same under Percent8K. That suits a caller who wants one stem, but a total over the stems has to be assembled outside the class. Callers do this already: the amount code for one of the returns starts a sum with mKzUrg1_Nuki8K, mKzUrg2_Nuki8K and mKzUrg3_Nuki8K and carries on from there. The names differ only by a digit and a suffix, so a dropped stem or an 8K name in a 10 sum compiles cleanly and simply yields a wrong amount.

I want the six-term sums written once, beside the figures they add up. I make them methods, SumKzUrg_Nuki10 and its five companions, and not further properties. The properties at these two places are a readable and writable view of one stored member, whereas a total has no member behind it and nothing sensible to assign to. The parentheses tell the reader that the value is worked out. One method taking the rate as an argument would be shorter, but the suffix already picks the rate in these names, and keeping that convention lets a caller move from a single figure to its total without learning a second scheme.

The sums go through the flat properties and do not index details again. Each total therefore uses the same route as the single figures and picks up whatever they return at the moment of the call. Nothing is stored, so writing mKzUrg6_Komi10 shows up in the next SumKzUrg_Komi10 call. Nuki, Zei and Komi stay three separate totals, because the right combination of them is the caller's decision.

Take Nuki figures at 10 of 1000, 2000, 0, 500, 0 and -500 for stems 1 to 6. Today a caller who writes out all six names gets 3000, and one who forgets stem 6 gets 3500; SumKzUrg_Nuki10 returns 3000. Now take 1000 in stem 1, -1000 in stem 2 and zero elsewhere. The total is 0 although two stems hold amounts. Some callers test individual figures against zero to see whether anything was entered, and a total cannot replace those tests, so I say so in the comment on the first method.

Existing callers keep compiling and get the same values, since the properties are untouched; moving them over to the totals is separate work, and each sum has to be checked first for whether it really covers all six stems. A test should give every stem a distinct value, such as 1, 10, 100, 1000, 10000 and 100000, and expect 111111, so that a missing or doubled stem is obvious. It should fill the 10 and 8K entries differently to catch a crossed suffix, and include the case that cancels to zero.

@@ -81,6 +81,22 @@
         /// one entry see each other's writes through these properties.
         /// </summary>
         public Decimal mKzUrg6_Komi10 { get => details[S_SIWAKE.TaxRate.Percent10].mKzUrg6_Komi; set => details[S_SIWAKE.TaxRate.Percent10].mKzUrg6_Komi = value; }
+
+        /// <summary>
+        /// Totals of the Percent10 mKzUrg figures over stems 1 to 6, added up on each call.
+        /// Amounts may be negative, so a total of zero does not mean that every stem is zero.
+        /// </summary>
+        public Decimal SumKzUrg_Nuki10() =>
+            mKzUrg1_Nuki10 + mKzUrg2_Nuki10 + mKzUrg3_Nuki10 +
+            mKzUrg4_Nuki10 + mKzUrg5_Nuki10 + mKzUrg6_Nuki10;
+
+        public Decimal SumKzUrg_Zei10() =>
+            mKzUrg1_Zei10 + mKzUrg2_Zei10 + mKzUrg3_Zei10 +
+            mKzUrg4_Zei10 + mKzUrg5_Zei10 + mKzUrg6_Zei10;
+
+        public Decimal SumKzUrg_Komi10() =>
+            mKzUrg1_Komi10 + mKzUrg2_Komi10 + mKzUrg3_Komi10 +
+            mKzUrg4_Komi10 + mKzUrg5_Komi10 + mKzUrg6_Komi10;
 
         /// <summary>
         /// Percent8K group for stems 1 to 6. It uses the same member names as the Percent10 group
@@ -111,6 +127,22 @@
         public Decimal mKzUrg6_Komi8K { get => details[S_SIWAKE.TaxRate.Percent8K].mKzUrg6_Komi; set => details[S_SIWAKE.TaxRate.Percent8K].mKzUrg6_Komi = value; }
 
         /// <summary>
+        /// Totals of the Percent8K mKzUrg figures over stems 1 to 6, the counterparts of the
+        /// Percent10 totals above.
+        /// </summary>
+        public Decimal SumKzUrg_Nuki8K() =>
+            mKzUrg1_Nuki8K + mKzUrg2_Nuki8K + mKzUrg3_Nuki8K +
+            mKzUrg4_Nuki8K + mKzUrg5_Nuki8K + mKzUrg6_Nuki8K;
+
+        public Decimal SumKzUrg_Zei8K() =>
+            mKzUrg1_Zei8K + mKzUrg2_Zei8K + mKzUrg3_Zei8K +
+            mKzUrg4_Zei8K + mKzUrg5_Zei8K + mKzUrg6_Zei8K;
+
+        public Decimal SumKzUrg_Komi8K() =>
+            mKzUrg1_Komi8K + mKzUrg2_Komi8K + mKzUrg3_Komi8K +
+            mKzUrg4_Komi8K + mKzUrg5_Komi8K + mKzUrg6_Komi8K;
+
+        /// <summary>
         /// Percent8 group for the mKzUrgHen stems 1 to 6: eighteen properties bound to
         /// details[S_SIWAKE.TaxRate.Percent8]. The key here is Percent8, not the Percent8K used
         /// above, so an 8 suffix and an 8K suffix name different keys. When copying a line between
